The existence guard that this replacer writes in front of a view script checks INFORMATION_SCHEMA.VIEWS by table name only and ignores the schema in the name it was given. A script for [sales].[Summary] therefore skips creating its placeholder whenever a view called Summary exists in any other schema, such as dbo. The ALTER VIEW that follows then fails because sales.Summary does not exist. The guard should look for the view in the schema the script names and fall back to a name-only check only when no schema is given.

Today the first line of a view script turns into a block that runs IF NOT EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.VIEWS WHERE table_name = '...'). The value compared is this.ObjectName, which is whatever obj.ReplaceBracketAndDot() produces. Nothing in the condition refers to table_schema. The placeholder itself is created with the untouched _fullName, so its schema is right. Only the check that decides whether to create it loses the schema.

The failure is easy to produce. The factory passes match.Value, so obj is whatever the script names, for example "[sales].[Summary]". If dbo.Summary already exists, a name-only check finds a row. The NOT EXISTS is false, so no placeholder is made. After the GO, ALTER VIEW [sales].[Summary] runs against a view that does not exist and the batch fails. There is also a quieter case. If ReplaceBracketAndDot flattens the name instead of dropping the schema, which is probably what its name suggests, the check may never match a real view at all. The CREATE then runs every time and fails when the view already exists. Either way, the guard needs the schema and the bare view name as separate values.

I considered deriving them from ObjectName, but it has already lost the separator. ReplaceEnd also formats ObjExistsEndCommand with it, so I leave ObjectName exactly as it is. Instead I parse the original obj once in the constructor into parts, stored in two new private fields, _schemaName and _viewName. Splitting on '.' with string.Split would be wrong for names like [dbo].[Sales.Summary]. So a small private static SplitName walks the characters, treats everything inside brackets as literal, turns "]]" into a single "]", trims the parts, and splits only on dots outside brackets. It needs StringBuilder, so System.Text becomes an import.

From the parts, the last one is the view name and the one before it, if any, is the schema. Extra leading parts, such as a database name in a three-part name, are not used. The guard still queries the INFORMATION_SCHEMA.VIEWS of the database the script runs in, as it does now. SplitName always yields at least one part, so _viewName never falls back to ObjectName, even for an empty name. A null obj is passed to SplitName as an empty string, so the new code does not add a crash of its own.

The guard text becomes table_name = '<view>' and, only when a schema was found, AND table_schema = '<schema>' inside the same parentheses. Both values still go through Replace("'", "''") as the current code does for ObjectName, so a quote in a name cannot break the literal. The exec('CREATE VIEW ...') line, the SET line, the GO and the CREATE-to-ALTER rewrite are not touched. Later lines and ReplaceEnd still behave as before.

Examples. For obj "[sales].[Summary]", the current guard compares table_name with the output of ReplaceBracketAndDot and never mentions the schema. The new guard reads WHERE table_name = 'Summary' AND table_schema = 'sales'. For obj "Summary", SplitName gives one part, so the new guard is WHERE table_name = 'Summary' with no schema clause. That is probably the same text as today for a plain name. For "[dbo].[Sales.Summary]", the parts are "dbo" and "Sales.Summary", so the dot inside brackets stays in the view name.

Callers see no API change. The constructor signature, ObjectName and ReplaceEnd stay the same, and the factory call compiles as before. What changes is the SQL text of the guard line for names that include a schema, and for bracketed names that differ from what ReplaceBracketAndDot returns.

A test should give schema-qualified, bare, bracketed and dot-inside-bracket names to ReplaceLine and check the first emitted line. It should pin the exact table_name and table_schema clauses, including doubled quotes for a name containing an apostrophe and a single "]" for an escaped "]]". It should also check that ReplaceEnd output is unchanged for the same inputs.

@@ -8,12 +8,15 @@
 using NORNERIO.IO.Replace.Sql.SqlReplaceExt;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NORNERIO.IO.Replace.Sql
 {
     public class ViewReplacer : ObjectOnFirstLineReplacer
     {
         private readonly string _fullName;
+        private readonly string _schemaName;
+        private readonly string _viewName;
         private IEndCommands _endCommands;
         public ViewReplacer(string obj, IEndCommands endCommands)
         {
@@ -21,6 +24,11 @@
             this.ObjectName = obj.ReplaceBracketAndDot();
             _endCommands = endCommands;
             this.OnFirstLine = true;
+
+            // The existence check needs the bare view name and its schema, not the flattened ObjectName.
+            List<string> parts = SplitName(obj ?? string.Empty);
+            _viewName = parts.Count > 0 ? parts[parts.Count - 1] : this.ObjectName;
+            _schemaName = parts.Count > 1 ? parts[parts.Count - 2] : null;
         }
 
         public override IEnumerable<string> ReplaceLine(string line)
@@ -28,8 +36,11 @@
             List<string> result = new List<string>();
             if (OnFirstLine)
             {
-                string objExistsString = string.Format("IF NOT EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.VIEWS WHERE table_name = '{0}') ",
-                    this.ObjectName.Replace("'", "''"));
+                string schemaCondition = _schemaName == null
+                    ? string.Empty
+                    : string.Format(" AND table_schema = '{0}'", _schemaName.Replace("'", "''"));
+                string objExistsString = string.Format("IF NOT EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.VIEWS WHERE table_name = '{0}'{1}) ",
+                    _viewName.Replace("'", "''"), schemaCondition);
                 result.Add(objExistsString);
                 result.Add("BEGIN");
                 // The placeholder has a single constant column, so the ALTER VIEW that follows
@@ -53,6 +64,47 @@
             
             return result;
         }
+        private static List<string> SplitName(string name)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inBrackets = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (inBrackets)
+                {
+                    if (c != ']')
+                    {
+                        current.Append(c);
+                    }
+                    else if (i + 1 < name.Length && name[i + 1] == ']')
+                    {
+                        current.Append(']');
+                        i++;
+                    }
+                    else
+                    {
+                        inBrackets = false;
+                    }
+                }
+                else if (c == '[')
+                {
+                    inBrackets = true;
+                }
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString().Trim());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString().Trim());
+            return parts;
+        }
         public override IEnumerable<string> ReplaceEnd()
         {
             List<string> result = new List<string>()
